The lantern blessing panel does not always show what a player can do with each lantern. A slot with no bless entry behind it stays on screen with whatever it last showed. A lantern that falls back below its target keeps its claim button or claimed mark beside the wish button. Once the player's wish is spent, the wish buttons look just as they did before. Each slot should show only what applies to it: unused slots hidden, claim marks only on completed lanterns, and spent wishes visibly greyed while still answering a tap with the usual popup.

The panel has four icon slots and fills them from the league's bless list. The drawing loop in UpdataLaternPanel runs over UnionBlessDataList, so it touches exactly as many slots as there are entries. For each entry it sets the sprite, count, slider and progress text, and then decides which button to show. Three separate gaps come out of that arrangement, and they share one cause: no place settles the full look of a slot on every draw.

The first gap is the unused slot. With two entries in the list, the loop handles positions 0 and 1 and never reaches positions 2 and 3. Those icons keep what the prefab or an earlier draw left on them. If the wish button is among what is left, the player sees a lantern that corresponds to nothing, and a tap on it may well send a request for a slot with no entry.

The second gap is in the claim controls. WishBtn is set on every pass, from whether Pross is below Completion. GetBtn and GetFinishIcon are set only inside the branch where Pross has reached Completion. Nothing switches them off when the progress is lower. A slot that was complete on one draw and is below target on the next therefore gets its wish button back and keeps its old claim button or claimed icon beside it.

The third gap is the spent wish. The finished tip at the top depends on Isbless being above 0, and the wish handler sends a request only while Isbless is 0. The wish buttons themselves do not reflect that flag at all. The player finds out only by tapping and getting the popup, although the panel already holds the information when it draws.

I want one decision per slot and one place that applies it. A small private enum, LaternSlotState, names the five cases: Empty, WishOpen, WishUsed, Claimable and Claimed. GetSlotState works out the last four from the same values the loop compares today plus Isbless, and ShowSlotState turns a state into the visibility of the slot, its two buttons and its claimed icon. Since ShowSlotState always writes all four flags, nothing can survive from an earlier draw.

A smaller fix would be to add a couple of SetActive(false) calls before the existing branch and a separate loop that hides the tail. That would work, but it spreads the rules over more spots, and the next condition would again have to remember every control it should reset. With named states, the rule for each control is one or two comparisons, and the five cases can be checked by reading.

The loop now runs over m_Icon rather than the list. A position at or past the list count is shown as Empty and skipped with continue, before any entry is read. This also changes what happens if the list ever holds more than four entries. Today the fifth position indexes past the array and throws in the middle of the draw; afterwards the extra entry is simply not drawn. The existing comment already expects at most four, so this is an unusual case, but I would rather have a complete panel than a half-drawn one, and the comment has to say so.

The order inside the loop matters. GetGoodsInfo writes Completion onto UnionDataManager for the current entry, and GetSlotState reads it back, so the state must be worked out after that call and within the same pass. I keep it where the button logic already stands, near the end of the iteration. JudgeBlessRewardArray is still read only when the target is reached, so a slot in progress does not start depending on that array.

Take an entry with Pross 30 and Completion 100 while Isbless is 1. The present lines switch WishBtn on and leave its label colour alone, so it looks exactly as it does with Isbless at 0. The new lines give WishUsed: WishBtn is still on, GetBtn and GetFinishIcon are off, and the label turns grey. With Isbless at 0 the same entry gives WishOpen and the label has its own colour.

Now take a slot that was at 100 of 100 with a JudgeBlessRewardArray value of 0, and is then drawn again at 0 of 100. On the first draw both versions show the claim button alone. On the second, the present lines switch WishBtn on and skip the claim branch, so both buttons are visible. The new lines produce WishOpen or WishUsed and switch GetBtn off. If the array value had been 1, the first draw would give Claimed and the leftover would have been the claimed icon, which is cleared in the same way.

For the grey I tint only the label under WishBtn. The code already fetches a UILabel there, so I know the component exists, whereas a sprite on the button itself would be a guess. The tint has to be undone when a new wish becomes available, so OnInit stores each label's colour right after it finds the icon, before the first draw can change it. Restoring a fixed white instead could overwrite whatever colour the prefab uses. The tint is written only for the two wish states, because in the others the button is hidden, and a later return to a wish state writes it again.

I leave the wish button enabled when the wish is spent. Disabling its collider would look tidy, but it would take away the popup that a tap gives today, and that popup is the only direct answer the player gets. The handler also keeps reading Isbless at the moment of the tap rather than trusting the drawn state, so a flag that changes between draws is still respected. Only its comment needs a word about the grey label. The request keeps its 1-based slot number, since entries are neither reordered nor renumbered.

There is one visible consequence at start-up. OnInit draws from cached data, and if the list is still empty at that point all four slots are now hidden until an update event brings entries. Previously the prefab's placeholder lanterns would have shown. I think an empty row is more honest than lanterns without data, and the comment at that call should mention it. The hall opens this window without arguments and a test closes it through CloseBtn, and neither depends on a slot being shown.

A test should pin down the transitions more than the single draws. It should draw four entries and then two, and check that the last two icons are inactive, then draw four again and check that they return. It should take one slot from complete to below target and expect neither GetBtn nor GetFinishIcon. It should raise Isbless from 0 to 1 and back, expecting grey and then the original label colour, with the wish button active throughout. Finally, a completed slot should show the claim button for an array value of 0 and only the claimed icon for 1.

@@ -5,7 +5,8 @@
  * reward id, count and completion target into the UnionDataManager singleton. The same loop
  * iteration then reads those values back, so the lookup must run before the slot is drawn. The
  * panel draws once at init and redraws when either event subscribed in OnOpen fires; OnClose
- * removes both.
+ * removes both. Every draw puts each slot into one LaternSlotState, which decides whether the
+ * slot is visible and which of its buttons or icons is on; a slot with no entry is hidden.
  */
 using UnityEngine;
 using System.Timers;
@@ -27,6 +28,26 @@
     private Transform m_QuestionPanel;
     private ValvaniaWrapContent wrapContent;
     private bool IsClose = false;
+    //祝福按钮文字的原始颜色
+    private Color[] m_WishLabelColor = new Color[4];
+    //祝福用完后的文字颜色
+    private static readonly Color WishUsedColor = Color.gray;
+    /// <summary>
+    /// 灯笼格子状态
+    /// </summary>
+    private enum LaternSlotState
+    {
+        // No bless entry belongs to the slot.
+        Empty,
+        // Below the target, and the player still has a wish to give.
+        WishOpen,
+        // Below the target, but the player's wish is spent.
+        WishUsed,
+        // Target reached, reward not taken yet.
+        Claimable,
+        // Target reached and reward taken.
+        Claimed
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -40,13 +61,16 @@
             // Slots are found by 1-based child names, so m_Icon[0] is "Icon1" and m_Icon[3] is
             // "Icon4".
             m_Icon[i] = transform.Find("BG/Latern/Icon" + (i + 1));
+            // Kept from before the first draw, so a later draw can undo the grey of a spent wish.
+            m_WishLabelColor[i] = m_Icon[i].Find("WishBtn/Label").GetComponent<UILabel>().color;
         }
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = delegate { UIManager.Instance().CloseWindow(WinID.UnionActivityLatern); };
         UIEventListener.Get(transform.Find("HelpBtn").gameObject).onClick = delegate
         {
             UIManager.Instance().OpenWindow(WinID.QuestionPanel, null, 39261);
         }; 
-        // Drawing here lets the panel show the cached data before any update event arrives.
+        // Drawing here lets the panel show the cached data before any update event arrives. With
+        // no cached entries all four slots stay hidden until an event brings some.
         UpdataLaternPanel(null);
     }
     protected override void OnClose()
@@ -67,10 +91,16 @@
     {
         //打完显示已完成
         m_FinishTips.gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.MyUnionActivityData.Isbless > 0);
-        // The loop indexes m_Icon by list position, so the bless list is expected to hold at most
-        // four entries, one per slot.
-        for (int i = 0; i < MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList.Count; i++)
-        {
+        // Slot and list position are the same index. The bless list is expected to hold at most
+        // four entries, one per slot; any further entry is not drawn.
+        for (int i = 0; i < m_Icon.Length; i++)
+        {
+            //没有数据的格子隐藏
+            if (i >= MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList.Count)
+            {
+                ShowSlotState(i, LaternSlotState.Empty);
+                continue;
+            }
             // This call sets RewardId, Num and Completion on UnionDataManager, and the lines below
             // read them for this entry only.
             GetGoodsInfo(MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[i].GoodsId);
@@ -82,18 +112,17 @@
             m_Icon[i].Find("Slider").GetComponent<UISlider>().value = (float)MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[i].Pross / (float)MonoSingleton<UnionDataManager>.instance.Completion;
             //完成度
             m_Icon[i].Find("Slider/Label").GetComponent<UILabel>().text = MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[i].Pross + "/" + MonoSingleton<UnionDataManager>.instance.Completion.ToString();
-            //祝福按钮隐藏
-            m_Icon[i].Find("WishBtn").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[i].Pross < MonoSingleton<UnionDataManager>.instance.Completion);
             m_Icon[i].Find("WishBtn/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48767);
             m_Icon[i].Find("GetBtn/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48553);
-            // Once the target is reached, a JudgeBlessRewardArray value below 1 for this slot
-            // shows the claim button, and any positive value shows the claimed icon instead.
-            if (MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[i].Pross >= MonoSingleton<UnionDataManager>.instance.Completion)
-            {
-                //领取按钮
-                m_Icon[i].Find("GetBtn").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.JudgeBlessRewardArray[i] < 1);
-                //已领取图标
-                m_Icon[i].Find("GetFinishIcon").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.JudgeBlessRewardArray[i] > 0);
+            //格子状态
+            LaternSlotState State = GetSlotState(i);
+            ShowSlotState(i, State);
+            // The wish button is visible in these two states only, so its label needs a colour
+            // only here: grey for a spent wish, its own colour otherwise.
+            if (State == LaternSlotState.WishOpen || State == LaternSlotState.WishUsed)
+            {
+                //祝福文字颜色
+                m_Icon[i].Find("WishBtn/Label").GetComponent<UILabel>().color = State == LaternSlotState.WishUsed ? WishUsedColor : m_WishLabelColor[i];
             }         
         }
         for (int i = 0; i < m_Icon.Length; i++)
@@ -106,7 +135,8 @@
             UIEventListener.Get(m_Icon[Pos].Find("WishBtn").gameObject).onClick = delegate
             {
                 // A wish is sent only while Isbless is 0, the same flag that shows the finished
-                // tip; otherwise a popup appears. The request takes a 1-based slot, so the first
+                // tip; otherwise a popup appears. The label is grey by then, but the button stays
+                // tappable so the popup still shows. The request takes a 1-based slot, so the first
                 // icon sends 1.
                 if (MonoSingleton<LeagueDataManage>.instance.MyUnionActivityData.Isbless == 0)
                 {
@@ -133,6 +163,38 @@
         }
     }
     /// <summary>
+    /// 获得格子状态
+    /// </summary>
+    /// <param name="slot"></param>
+    private LaternSlotState GetSlotState(int slot)
+    {
+        // Completion is the value GetGoodsInfo wrote for this slot's entry, so this must run in
+        // the same loop iteration as that call.
+        if (MonoSingleton<LeagueDataManage>.instance.UnionBlessDataList[slot].Pross < MonoSingleton<UnionDataManager>.instance.Completion)
+        {
+            return MonoSingleton<LeagueDataManage>.instance.MyUnionActivityData.Isbless == 0 ? LaternSlotState.WishOpen : LaternSlotState.WishUsed;
+        }
+        // Once the target is reached, any positive JudgeBlessRewardArray value for this slot
+        // means the reward has been taken.
+        return MonoSingleton<LeagueDataManage>.instance.JudgeBlessRewardArray[slot] > 0 ? LaternSlotState.Claimed : LaternSlotState.Claimable;
+    }
+    /// <summary>
+    /// 按状态显示格子
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="state"></param>
+    private void ShowSlotState(int slot, LaternSlotState state)
+    {
+        // All four flags are written every time, so nothing stays on from an earlier draw.
+        m_Icon[slot].gameObject.SetActive(state != LaternSlotState.Empty);
+        //祝福按钮
+        m_Icon[slot].Find("WishBtn").gameObject.SetActive(state == LaternSlotState.WishOpen || state == LaternSlotState.WishUsed);
+        //领取按钮
+        m_Icon[slot].Find("GetBtn").gameObject.SetActive(state == LaternSlotState.Claimable);
+        //已领取图标
+        m_Icon[slot].Find("GetFinishIcon").gameObject.SetActive(state == LaternSlotState.Claimed);
+    }
+    /// <summary>
     /// 获得灯笼物品信息
     /// </summary>
     /// <param name="ID"></param>
